In the main window, actions started from the formboard workspace, the inspector cards and library connector placement reach the same click handlers and commands, yet each route spells out the call in full. The handler call, the "only if the command allows it" check and the choice between a floated window and the main view are all written out repeatedly. A later adjustment to any of these is easily made in one place and missed in another. Please bring each repeated pattern down to one definition, with every action behaving exactly as it does today.

Three small patterns recur across these routes. The first is calling a click handler by hand with `this` and a new `RoutedEventArgs`. The second is asking a command's `CanExecute` and then calling `Execute` with the same argument. The third is bringing a canvas forward for placement, either through its floating window or by switching the main view. None of them is wrong today. The cost is that each is restated wherever it is needed, so the interesting part of each line, which action runs, sits inside boilerplate.

The workspace action method shows this best. It makes one `RoutedEventArgs` and then has seven cases of the same shape: a string, a handler called with `this` and that object, and a `break`. Only the string and the handler name carry information. The eighth case, `"AllTools"`, is different in kind, because it calls no handler and instead flips the visibility of `EditorToolbar` and copies the result to `EditorHeaderBar`.

I want the seven uniform cases to read as a table from string to handler, so I use a switch expression that yields a nullable `RoutedEventHandler`. The variable is declared with that type explicitly, which lets the method names convert directly. Anything unrecognized yields null, and the method then does nothing, just as the present switch falls through without a default case. `"AllTools"` moves ahead of the table as its own early branch, since wrapping it in a fake handler would hide that it is a direct toggle.

Concretely, `"Covering"` today calls `CoveringToolBtn_Click` with the window as sender and a new argument object. Under the new lines the table gives `CoveringToolBtn_Click`, and the shared method calls it with the window as sender and a new argument object. An input such as `"Unknown"` matches no case today and nothing happens; in the new form it gives null and nothing is called. `"AllTools"` with the toolbar visible collapses both the toolbar and the header bar before and after, and a collapsed toolbar makes both visible.

The shared method, `RunClickHandler`, takes a `RoutedEventHandler` and calls it with `this` and a fresh argument object. Creating the object on each call matters, because a handler can mark it as handled, and I do not want one call to see state left by another. I considered keeping a single static instance, but that would save nothing useful and would introduce exactly that sharing.

Raising a real Click event on the matching button would be another way to get there. I reject it because it changes what happens: the event would be routed, other listeners could react to it, and the sender would be the button instead of the window. Calling the handler directly keeps the current sender and the current reach.

The inspector card callbacks use the same handler pattern for the sheet settings, the design check, the revision manager and the workbench. They stay as lambdas, because the handler should still run only when a card asks for it, and only the body gets shorter. The workbench callback keeps its order: the click handler runs first, and `ShowTab` is reached only when `tab` is not null and `_workbenchWindow` exists afterwards. With a null `tab` it opens the workbench and stops there, as now. The edit request from the connector summary becomes one more caller of the same method.

The PDF export and the open-recent callbacks are the second pattern. Each asks `CanExecute` and then calls `Execute`, one with null and the other with the path. `ExecuteIfAllowed` takes an `ICommand` and an optional parameter and passes that same parameter to both calls. For a path such as `C:\boards\a.prj`, the present lines call `CanExecute` with that string and run the command with it only on true; the new lines do the same. When `CanExecute` returns false, neither version runs anything or shows a message. Print keeps its direct call, because it goes through a routed command with a target and has no such check today, and adding one would alter it.

Connector placement holds the third pattern. In the formboard branch, a non-null `_floatFormboardWindow` means that the canvas gets the current formboard view model and the window is activated; otherwise the main view is switched. The schematic branch repeats that decision with its own window, canvas and switch handler. Keeping the two in step by eye is the sort of thing that goes wrong quietly, for instance if one side later gains a step for minimized windows.

I put that decision into `ShowPlacementCanvas`, which receives the floating window or null, an action that attaches the sheet, and the handler that switches the view. The attach step has to be a delegate, since it must run only in the floated case, and the two canvases take different view models. It reads `_viewModel.FormboardViewModel` or `_viewModel.SchematicViewModel` when invoked, so the value is picked up at the same moment as before. The order is also kept: attach first, then `Activate`.

I stop short of merging the two branches entirely. What follows the shared decision differs: the formboard side sets the connector and the optional view type on the canvas before choosing its tool, while the schematic side enters its own placement mode. A helper covering both would need more parameters than it saves lines. Both branches also still store `_selectedConnectorForPlacement` after the view has been shown, so a switch handler that clears that field would still do so before the new value arrives.

Callers need nothing new. The shell starts a formboard placement without a view type, and the library designer passes a sheet type together with its selected view type; the public placement method keeps its signature and optional argument for both. The three new methods are private, and the workspace and card handlers keep their names and parameters, which matters because they are probably attached from markup.

There are a few assumptions to check at compile time. The handlers used in the table must return void and accept a sender and a `RoutedEventArgs`, which is almost certainly so, given how they are called. The two floating window fields must convert to `Window`, which their `Activate` calls suggest. The two commands must implement `ICommand`, which their `CanExecute` and `Execute` pair makes very likely. A mismatch in any of these is a build error and not a silent change at run time.

For tests, the workspace mapping is the piece most worth pinning: each of the seven strings should reach its own handler once with the window as sender, an unknown string should reach none, and `"AllTools"` sent twice should return both bars to a shared visibility. For commands, a fake whose `CanExecute` returns false should never be executed, and one that returns true should see the same argument in both calls. For placement, each sheet type deserves a floated and an unfloated run, checking that the floated one activates its window without switching the main view, and that the unfloated one only switches.

@@ -326,39 +326,49 @@
         /// </summary>
         private void FormboardWorkspace_ActionRequested(object sender, string action)
         {
-            var routedEvent = new RoutedEventArgs();
-            switch (action)
-            {
-                case "Connector":
-                    ConnectorLibraryBtn_Click(this, routedEvent);
-                    break;
-                case "Covering":
-                    CoveringToolBtn_Click(this, routedEvent);
-                    break;
-                case "Export":
-                    ExportImage_Click(this, routedEvent);
-                    break;
-                case "Settings":
-                    FormboardProperties_Click(this, routedEvent);
-                    break;
-                case "SheetSettings":
-                    SheetSettings_Click(this, routedEvent);
-                    break;
-                case "Browser":
-                    ToggleBrowser_Click(this, routedEvent);
-                    break;
-                case "Inspector":
-                    ToggleInspector_Click(this, routedEvent);
-                    break;
-                case "AllTools":
-                    EditorToolbar.Visibility = EditorToolbar.Visibility == Visibility.Visible
-                        ? Visibility.Collapsed
-                        : Visibility.Visible;
-                    // The header bar copies the toolbar's already-toggled visibility, so both show
-                    // or hide together.
-                    EditorHeaderBar.Visibility = EditorToolbar.Visibility;
-                    break;
-            }
+            // "AllTools" has no click handler of its own; it toggles the editor bars directly.
+            if (action == "AllTools")
+            {
+                EditorToolbar.Visibility = EditorToolbar.Visibility == Visibility.Visible
+                    ? Visibility.Collapsed
+                    : Visibility.Visible;
+                // The header bar copies the toolbar's already-toggled visibility, so both show
+                // or hide together.
+                EditorHeaderBar.Visibility = EditorToolbar.Visibility;
+                return;
+            }
+
+            RoutedEventHandler? handler = action switch
+            {
+                "Connector" => ConnectorLibraryBtn_Click,
+                "Covering" => CoveringToolBtn_Click,
+                "Export" => ExportImage_Click,
+                "Settings" => FormboardProperties_Click,
+                "SheetSettings" => SheetSettings_Click,
+                "Browser" => ToggleBrowser_Click,
+                "Inspector" => ToggleInspector_Click,
+                _ => null
+            };
+            if (handler != null)
+                RunClickHandler(handler);
+        }
+
+        /// <summary>
+        /// Runs one of this window's click handlers from code, with the window as sender and a
+        /// fresh RoutedEventArgs for every call.
+        /// </summary>
+        private void RunClickHandler(RoutedEventHandler handler)
+        {
+            handler(this, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Executes the command only when its CanExecute allows it for the same parameter.
+        /// </summary>
+        private static void ExecuteIfAllowed(ICommand command, object? parameter = null)
+        {
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         /// <summary>
@@ -386,7 +396,7 @@
 
         private void FormboardConnectorSummary_EditRequested(object sender, EventArgs e)
         {
-            FullConnectorProperties_Click(this, new RoutedEventArgs());
+            RunClickHandler(FullConnectorProperties_Click);
         }
 
         /// <summary>
@@ -561,31 +571,21 @@
                 Workbench = _workbench,
                 RecentFiles = _viewModel.RecentFiles.ToList(),
                 SheetSettingsLabel = _sheetSettingsLabel,
-                SheetSettings = () => SheetSettings_Click(this, new RoutedEventArgs()),
-                ExportPdf = () =>
-                {
-                    // The PDF export and open-recent callbacks go through their commands only when
-                    // CanExecute allows it.
-                    if (_viewModel.ExportPdfCommand.CanExecute(null))
-                        _viewModel.ExportPdfCommand.Execute(null);
-                },
+                SheetSettings = () => RunClickHandler(SheetSettings_Click),
+                ExportPdf = () => ExecuteIfAllowed(_viewModel.ExportPdfCommand),
                 Print = () => ApplicationCommands.Print.Execute(null, this),
-                DesignCheck = () => RunDRC_Click(this, new RoutedEventArgs()),
-                RevisionManager = () => OpenRevisionManager_Click(this, new RoutedEventArgs()),
+                DesignCheck = () => RunClickHandler(RunDRC_Click),
+                RevisionManager = () => RunClickHandler(OpenRevisionManager_Click),
                 ConfigureCards = ConfigureInspectorCards,
                 OpenWorkbench = tab =>
                 {
                     // The workbench window is opened first. A tab is shown only when one is named
                     // and _workbenchWindow exists afterwards.
-                    OpenWorkbench_Click(this, new RoutedEventArgs());
+                    RunClickHandler(OpenWorkbench_Click);
                     if (tab != null)
                         _workbenchWindow?.ShowTab(tab);
                 },
-                OpenRecent = path =>
-                {
-                    if (_viewModel.OpenRecentFileCommand.CanExecute(path))
-                        _viewModel.OpenRecentFileCommand.Execute(path);
-                },
+                OpenRecent = path => ExecuteIfAllowed(_viewModel.OpenRecentFileCommand, path),
             };
         }
 
@@ -668,6 +668,23 @@
         }
 
         /// <summary>
+        /// Brings the canvas for a placement into view. When it is floated in its own window,
+        /// attachSheet gives the canvas the new sheet's view model and that window is activated,
+        /// instead of switching the main view.
+        /// </summary>
+        private void ShowPlacementCanvas(Window? floatWindow, Action attachSheet, RoutedEventHandler switchView)
+        {
+            if (floatWindow == null)
+            {
+                RunClickHandler(switchView);
+                return;
+            }
+
+            attachSheet();
+            floatWindow.Activate();
+        }
+
+        /// <summary>
         /// Switches to the target sheet and arms the placement tool there, so
         /// the next click on the sheet places the library connector.
         /// </summary>
@@ -686,18 +703,9 @@
 
             if (type == SheetType.Formboard)
             {
-                // When the formboard is floated in its own window, the canvas is given the new
-                // sheet's view model and that window is activated, instead of switching the main
-                // view.
-                if (_floatFormboardWindow != null)
-                {
-                    FormboardCanvas.SetViewModel(_viewModel.FormboardViewModel);
-                    _floatFormboardWindow.Activate();
-                }
-                else
-                {
-                    SwitchToFormboard_Click(this, new RoutedEventArgs());
-                }
+                ShowPlacementCanvas(_floatFormboardWindow,
+                    () => FormboardCanvas.SetViewModel(_viewModel.FormboardViewModel),
+                    SwitchToFormboard_Click);
                 // The connector and optional view type are set on the canvas before the Connector
                 // tool is chosen, so the tool starts with them in place.
                 _selectedConnectorForPlacement = connector;
@@ -708,15 +716,9 @@
             }
             else
             {
-                if (_floatSchematicWindow != null)
-                {
-                    SchematicCanvas.SetViewModel(_viewModel.SchematicViewModel);
-                    _floatSchematicWindow.Activate();
-                }
-                else
-                {
-                    SwitchToSchematic_Click(this, new RoutedEventArgs());
-                }
+                ShowPlacementCanvas(_floatSchematicWindow,
+                    () => SchematicCanvas.SetViewModel(_viewModel.SchematicViewModel),
+                    SwitchToSchematic_Click);
                 _selectedConnectorForPlacement = connector;
                 // The schematic canvas takes the connector through its own placement mode rather
                 // than a tool name.
